Choosing an assembly in the "载入功能单元" dialog should list every function unit it contains. Today one unusable type stops the whole listing. An abstract base class derived from FuncUnitBase, an open generic unit, a unit without a public parameterless constructor, or a constructor that throws each abort the scan. So does a single type that fails to load. The user gets one message and an empty or partly filled list, and perfectly good units go missing. Units that can be created should always be listed, and problems with individual classes should be reported without hiding the rest.

The handler for a selection change in the file list clears the unit list and loads the chosen file with Assembly.LoadFile. It then walks a.GetTypes(). For every class for which IsSubclassOf(typeof(FuncUnitBase)) holds, it calls Activator.CreateInstance(t) and adds a row whose Tag is the new instance. Everything after the Clear sits inside one try whose catch shows ex.Message. The existing comment already admits the result: errors leave "the unit list empty or partly filled".

That single try is the cause. Several ordinary situations throw partway through the loop. An abstract intermediate class that derives from FuncUnitBase passes t.IsClass and IsSubclassOf, and CreateInstance then throws because abstract classes cannot be instantiated. An open generic unit class passes the same test and also cannot be created. A class with no public parameterless constructor throws MissingMethodException. A constructor that itself throws is wrapped in a TargetInvocationException. Before any of that, a.GetTypes() throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for example because a dependency is missing. In that case nothing at all is listed, even though the exception carries every type that did load.

Take an assembly with an abstract BaseUnit : FuncUnitBase and two concrete units, UnitA and UnitB. Today, if GetTypes returns BaseUnit first, the user sees a message saying an abstract class cannot be created, and the unit list stays empty. If BaseUnit comes between UnitA and UnitB, only UnitA is listed and UnitB is silently lost behind the message. With the new code, BaseUnit is skipped without comment, both UnitA and UnitB appear, and no message is shown.

I want the scan to treat each type on its own. Abstract classes and types with open generic parameters are not candidates at all. They are normal building blocks in a plugin assembly, not mistakes, so the filter skips them silently. I move the filter into a small helper so the condition reads as one question, "is this a unit type I could list?". The existing IsSubclassOf check still rules out FuncUnitBase itself.

Creation failures are different. A concrete unit without a usable constructor, or whose constructor throws, is probably a real defect the user wants to know about. So I wrap the Activator.CreateInstance call in its own try. On failure I record the type's full name with the message and continue with the next type. When the exception has an InnerException, as TargetInvocationException always does, I report the inner message, because "Exception has been thrown by the target of an invocation" says nothing useful.

For ReflectionTypeLoadException, a second helper calls GetTypes. On that exception it collects the non-null entries of ex.Types and records each non-null LoaderExceptions message. The loop then runs over whatever loaded. Both arrays can contain nulls, so both null checks are needed.

All per-type problems go into a List<string> declared right after the unit list is cleared. After the try/catch, if the list is not empty, they are shown together in one MessageBox joined with Environment.NewLine. One box is better than a box per bad type, which could mean many clicks for a broken assembly. The existing outer catch stays as it is for failures that really do stop everything, such as LoadFile rejecting a file that is not an assembly. That path still shows ex.Message exactly as before. Since the error list is still empty when LoadFile fails, the user sees only that one message, as today. List<T> needs System.Collections.Generic, so I add that using. Everything else used is already in System and System.Reflection.

I considered catching everything per type, including the subclass test, instead of filtering first. That would turn every abstract base class into an error line, which is noise for a legitimate design. I also considered checking for a public parameterless constructor up front with GetConstructor(Type.EmptyTypes) and skipping silently. A concrete unit that cannot be built is more likely an oversight than a choice, though, and CreateInstance already reports it precisely through MissingMethodException. So I let that case fall into the per-type catch and the report.

Some behaviour does not change. Rows are still built as type name, caption and description, with the instance in Tag. AssemblyName, ClassName and Type are still set the same way, and each new row is still selected as it is added. So SelectedItems[0] is still the first listed unit, and the selection handler and OK keep working unchanged. The early return on an empty selection and the Clear call are untouched. A caller that creates the dialog, sets myPath to the current directory and reads myUnit after OK gets the same kind of object as before, just from a list that now contains more of the units.

Two comments become false and need mending. The comment before LoadFile says errors leave the list empty or partly filled; now only whole-load failures do, and per-type problems are collected and reported after the scan. The file header says one instance is created for each class derived from FuncUnitBase; it should say each concrete class that can be constructed, with failures reported. The comment on the subclass check moves to the helper, with the added exclusions of abstract and open generic types.

One edge case is an assembly where every type fails to load. The helper then returns an empty array, the loop does nothing, and the loader messages are shown, which is still more informative than the old generic message. Another is a constructor that throws after partly initialising static state. That is outside my control, and the type is simply reported. Sticking with Assembly.LoadFile means loading the same path twice returns the same loaded assembly, so re-selecting a file behaves as before.

A test should build or reference an assembly containing an abstract FuncUnitBase subclass, a generic one, one without a parameterless constructor, one whose constructor throws, and two good units. Selecting it should list exactly the two good units regardless of type order. The message shown should name the two bad concrete types and not the abstract or generic ones. A second case should check that a file that is not an assembly still produces a single message and an empty unit list.

@@ -3,11 +3,14 @@
  * instance back to the caller. The caller sets myPath to a base folder before showing the form. On
  * Load the form appends the subfolder Output\FunctionUnit\ and lists every file beneath it,
  * recursively, by its path relative to that folder. Selecting a file loads it as an assembly,
- * creates one instance of each class derived from FuncUnitBase and lists them, keeping each
- * instance in its row's Tag. OK copies the selected Tag into myUnit and closes with
+ * creates one instance of each concrete, non-generic class derived from FuncUnitBase that can be
+ * constructed and lists them, keeping each instance in its row's Tag; classes that fail to load or
+ * construct are reported together without hiding the others. OK copies the selected Tag into
+ * myUnit and closes with
  * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -383,18 +386,31 @@
             if (this.myFileList.SelectedItems.Count == 0)
                 return;
             this.myFUList.Items.Clear();
+            // Problems with single types are collected here and shown once after the scan, so one
+            // unusable class does not hide the units that can be created.
+            List<string> errors = new List<string>();
             try
             {
-                // The list text is appended straight onto myPath; load or type errors are caught
-                // below and shown, leaving the unit list empty or partly filled.
+                // The list text is appended straight onto myPath; a file that cannot be loaded as
+                // an assembly is caught below and shown, leaving the unit list empty.
                 Assembly a = Assembly.LoadFile(myPath + this.myFileList.SelectedItems[0].Text);
-                foreach (Type t in a.GetTypes())
-                {
-                    // IsSubclassOf excludes FuncUnitBase itself, and each match is created through
-                    // its parameterless constructor.
-                    if (t.IsClass && t.IsSubclassOf(typeof(FuncUnitBase)))  //判断此对象是否是FuncUnitBase的派生类
+                foreach (Type t in GetLoadableTypes(a, errors))
+                {
+                    if (IsUnitType(t))  //判断此对象是否是可创建的FuncUnitBase派生类
                     {
-                        FuncUnitBase newFormUnit = (FuncUnitBase)Activator.CreateInstance(t);
+                        // Each match is created through its parameterless constructor; a missing
+                        // or failing constructor is recorded and the scan goes on.
+                        FuncUnitBase newFormUnit;
+                        try
+                        {
+                            newFormUnit = (FuncUnitBase)Activator.CreateInstance(t);
+                        }
+                        catch (Exception ce)
+                        {
+                            Exception inner = ce.InnerException != null ? ce.InnerException : ce;
+                            errors.Add(t.FullName + ": " + inner.Message);
+                            continue;
+                        }
                        
                         // AssemblyName stores the path relative to the unit folder, not the full
                         // path.
@@ -415,6 +431,48 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+        /// <summary>
+        /// 取出程序集中能够载入的类型，载入失败的类型信息加入错误列表
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly a, List<string> errors)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types and LoaderExceptions may both hold null entries.
+                foreach (Exception le in ex.LoaderExceptions)
+                {
+                    if (le != null)
+                        errors.Add(le.Message);
+                }
+                List<Type> types = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 判断类型是否为可实例化的功能单元类
+        /// </summary>
+        private bool IsUnitType(Type t)
+        {
+            // Abstract and open generic classes are base building blocks, not units, and are
+            // skipped silently. IsSubclassOf excludes FuncUnitBase itself.
+            if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            return t.IsSubclassOf(typeof(FuncUnitBase));
         }
         /// <summary>
         /// 功能单元选择改变时的处理
